The test helpers only let a test check an ISO image or a burned folder by file names and sizes. A burn or conversion that writes the wrong bytes at the right length, or swaps two equal-sized files, still passes. The helpers should also read back what every file contains, give the expected tree of the standard sample project, and let a test assert in one call that a folder and an image hold the same files with the same contents. Every existing helper must keep its current name, signature and results.

Today `ReadIso` opens an image with `CDReader` and walks every file under the root. It strips the leading backslash and the `;1` version, and maps each path to `cd.GetFileLength(file)`. `ReadFolder` does the same for a real folder: it takes the path relative to the folder, turns forward slashes into backslashes, and maps it to `FileInfo.Length`. The two dictionaries are keyed the same way, so a test can compare a burn against its source. But all it compares is lengths.

That is weak for this program. Its job is moving file contents between projects, images and drives. The sample from `Project` has "alpha" in a.txt and "bravo!" in docs\b.txt. An image holding five and six arbitrary bytes under those names gives the same `ReadIso` result as a correct one: {a.txt: 5, docs\b.txt: 6}. So do two files of equal length with their contents swapped. A buffer-offset bug in a copy loop would slip through every size-based check.

So I want text readers beside the size readers. `ReadIsoText` opens each entry with `cd.OpenFile(file, FileMode.Open)` and reads it through a UTF-8 `StreamReader`. `ReadFolderText` uses `File.ReadAllText` with UTF-8. UTF-8 is the right choice on both sides. `MakeIso` builds its entries from `Encoding.UTF8.GetBytes` with no preamble, and `WriteFile` uses `File.WriteAllText`, which also writes UTF-8 without a BOM. For the sample project, a correct image read with `ReadIsoText` should give {a.txt: "alpha", docs\b.txt: "bravo!"}. A corrupted one gives some other string at the same key, which a size check could never catch.

I don't want to copy the traversal four times. The key normalisation (trim the backslash, split off the version for images; relative path with backslashes for folders) is exactly what has to agree between the two sides. So I pull each walk into a private generic, `IsoFiles<T>` and `FolderFiles<T>`. Each takes a function that turns one entry into a value. `ReadIso` and `ReadFolder` then become one-liners passing the length function. Their keys, their value types (`SortedDictionary<string, long>`) and their public signatures stay exactly as they are, so existing tests see the same dictionaries.

I considered changing `ReadIso` to return contents directly. That would break every test that compares it with `ReadFolder` or with literal sizes, and sizes are still a useful first check for binary or large files. Another option was a flag parameter on the existing methods, but a flag that changes the value type of a dictionary does not fit C# well. Two named readers over one shared walk keeps both uses plain.

The sample project's shape lives only in a doc comment above `Project`, so every test has to spell out the expected tree by hand. I add `ProjectFiles()`, which returns a sorted dictionary of the two paths and their contents, keyed the same way the readers key them. I also update the comment to name the contents and point at it. One thing still needs checking: that the program burns the `docs` folder item as docs\b.txt rather than flattening it. The existing comment and the `WriteFile(source, "docs/b.txt", ...)` call suggest the folder name is probably kept. If not, the test using `ProjectFiles` will say so clearly.

For the common case of "this folder went into this image unchanged" I add `AssertSameFiles(folder, iso)`. It is an `Assert.Equal` on `ReadFolderText(folder)` and `ReadIsoText(iso)`. Xunit is already referenced for the collection attribute, and `Assert.Equal` on two enumerables compares them element by element. Since both are `SortedDictionary`, the order is deterministic, and a missing, extra or differing file shows up in the failure message as a key/value mismatch. `MakeIso` also gets a doc comment that says how its variadic argument pairs up, since name, content, name, content is easy to get wrong and would throw an index error on an odd count.

On edge cases: an empty file reads back as "" on both sides, which compares fine. A file that is not valid UTF-8 decodes with replacement characters on both sides in the same way, so the text readers stay symmetric even then, though binary data should be checked with sizes. `OpenFile` returns a stream that must be disposed before the `CDReader` is. The nested `using` inside the lambda runs while the reader is still open, because the lambda is called inside the `IsoFiles` using block. The lambda returns from inside the using statement, which is valid and lets type inference settle `T` as `string`.

The existing use `TestSupport.Devices(1)[1]` followed by `Disc2ISO` on a project with only `PathToCreateIso` set does not touch any of these helpers. `Devices`, `NewFolder`, `DriveFolder` and `WriteFile` are unchanged, so that test compiles and behaves as before.

New tests should pin down a round trip. Build an image with `MakeIso("a.txt", "alpha")`, then check that `ReadIsoText` returns {a.txt: "alpha"} while `ReadIso` still returns {a.txt: 5}. Also check that `AssertSameFiles` passes for a folder written with the same content and fails when one byte differs at the same length. That last case is the one the size readers cannot see.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// A project of a file (a.txt, 5 bytes) and a folder (docs, holding b.txt, 6 bytes).
+        /// A project of a file (a.txt, 5 bytes, "alpha") and a folder (docs, holding b.txt,
+        /// 6 bytes, "bravo!"). ProjectFiles gives the same tree as ReadIsoText and
+        /// ReadFolderText read it back.
         /// </summary>
         public static ProjectViewP Project(string source)
         {
@@ -57,6 +59,23 @@
             return project;
         }
 
+        /// <summary>
+        /// The files of Project, by path, with their contents: what a burn or a copy of it
+        /// should hold.
+        /// </summary>
+        public static SortedDictionary<string, string> ProjectFiles()
+        {
+            return new SortedDictionary<string, string>
+            {
+                { "a.txt", "alpha" },
+                { "docs\\b.txt", "bravo!" },
+            };
+        }
+
+        /// <summary>
+        /// An ISO image (with Joliet names) of the given files, passed as name, content,
+        /// name, content and so on; each content is written as UTF-8 text.
+        /// </summary>
         public static string MakeIso(params string[] namesAndContents)
         {
             var builder = new CDBuilder { UseJoliet = true };
@@ -72,21 +91,60 @@
         /// </summary>
         public static SortedDictionary<string, long> ReadIso(string path)
         {
-            var files = new SortedDictionary<string, long>();
+            return IsoFiles(path, (cd, file) => cd.GetFileLength(file));
+        }
+
+        /// <summary>
+        /// The files of an ISO image, by path without version, with their contents as UTF-8 text.
+        /// </summary>
+        public static SortedDictionary<string, string> ReadIsoText(string path)
+        {
+            return IsoFiles(path, (cd, file) =>
+            {
+                using (var stream = cd.OpenFile(file, FileMode.Open))
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    return reader.ReadToEnd();
+            });
+        }
+
+        public static SortedDictionary<string, long> ReadFolder(string folder)
+        {
+            return FolderFiles(folder, file => new FileInfo(file).Length);
+        }
+
+        /// <summary>
+        /// The files of a folder, by path as ReadIsoText gives them, with their contents as UTF-8 text.
+        /// </summary>
+        public static SortedDictionary<string, string> ReadFolderText(string folder)
+        {
+            return FolderFiles(folder, file => File.ReadAllText(file, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Fails unless the ISO image holds exactly the files of the folder, with the same contents.
+        /// </summary>
+        public static void AssertSameFiles(string folder, string iso)
+        {
+            Assert.Equal(ReadFolderText(folder), ReadIsoText(iso));
+        }
+
+        private static SortedDictionary<string, T> IsoFiles<T>(string path, Func<CDReader, string, T> read)
+        {
+            var files = new SortedDictionary<string, T>();
             using (var stream = File.OpenRead(path))
             using (var cd = new CDReader(stream, true))
             {
                 foreach (var file in cd.GetFiles("", "*.*", SearchOption.AllDirectories))
-                    files.Add(file.TrimStart('\\').Split(';')[0], cd.GetFileLength(file));
+                    files.Add(file.TrimStart('\\').Split(';')[0], read(cd, file));
             }
             return files;
         }
 
-        public static SortedDictionary<string, long> ReadFolder(string folder)
+        private static SortedDictionary<string, T> FolderFiles<T>(string folder, Func<string, T> read)
         {
-            var files = new SortedDictionary<string, long>();
+            var files = new SortedDictionary<string, T>();
             foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                files.Add(Path.GetRelativePath(folder, file).Replace('/', '\\'), new FileInfo(file).Length);
+                files.Add(Path.GetRelativePath(folder, file).Replace('/', '\\'), read(file));
             return files;
         }
     }
